The uninstall job gives each client a single chance: a computer that is briefly unreachable when its turn comes keeps the software until someone reruns the job. Computers that could not be given the command should get one more try after all the others have been handled.

Execute's loop walks Engines once and calls ForceUninstall on each. If the call throws, the catch block writes an error and the loop moves on, so that client is never contacted again during this job. For a command sent over the network to many computers, a short interruption at the wrong moment is enough to leave one behind.

I want the second try to come after everyone else's first, because an immediate repeat would probably hit the same interruption. Copying the engines into a list and looping by index gives me that: a failed engine is appended to the end, and the same loop body and error handling reach it again. A separate loop for failures would duplicate that body. The total has to be taken before anything is appended, since progress is a share of the number of computers. It also serves as the limit: an entry at index totalItemsCount or beyond is already a second try and is not queued again. The comment about enumerating Engines twice has to change too, as there is now only one pass over it.

The try block also covers the progress reporting that follows the call, and a handler there could probably throw. That must not send the command again to a client that has already accepted it, so I record success right after ForceUninstall returns and queue the engine only when that did not happen. ForceUninstall could still fail after the client has received the command; whether a repeat is harmless there still has to be checked, though I expect it is.

Take engines A, B, C and D, where C fails once. Today the calls are A, B, C, D and C is left out; with the second try they are A, B, C, D, C. If C fails both times, two errors are logged and the loop ends. With no engines the body still never runs. Tests should pin down that call order, the limit of two calls per engine, and that a throwing progress handler causes no repeat. The factory keeps constructing the task from enginesForNodes as before.

@@ -53,18 +53,24 @@
         /// and raises the job progress event.</remarks>
         public override void Execute(Job job, IPluginContext context)
         {
-            // Counting here enumerates Engines, and the loop below enumerates it again. If no
-            // engines exist the count is zero, the loop body never runs and no division happens.
-            var totalItemsCount = Engines.Count();
+            // Engines is enumerated only here. The count is taken before the loop below appends any
+            // second tries to the list, so it stays the number of computers. If no engines exist
+            // the count is zero, the loop body never runs and no division happens.
+            var pendingEngines = Engines.ToList();
+            var totalItemsCount = pendingEngines.Count;
             var itemsProcessed = 0;
 
             _log.WarnFormat("Issued the \"uninstall\" command on {0} computers.", totalItemsCount);
 
-            foreach (var engine in Engines)
+            for (var i = 0; i < pendingEngines.Count; i++)
             {                
+                var engine = pendingEngines[i];
+                var commandSent = false;
+
                 try
                 {                    
                     engine.ForceUninstall(new ZalrivoOperationContext());
+                    commandSent = true;
                     // Progress counts only successful commands. For example, with 4 engines,
                     // success on the first two reports 25 then 50, and a failure on the third
                     // reports nothing.
@@ -75,6 +81,13 @@
                 catch (Exception e)
                 {
                     _log.Error("Error while communicating with client. ", e);
+
+                    // A client that did not get the command is tried once more after all the others.
+                    // Entries from totalItemsCount onwards are already second tries.
+                    if (!commandSent && i < totalItemsCount)
+                    {
+                        pendingEngines.Add(engine);
+                    }
                 }
             }
 
